Each property setter in qryDistinctTeilnehmer repeats its own property name as a text literal for the change notification. A typo or a renamed property would go unnoticed by the compiler, and the notification would then report the wrong member. The names should be checked at build time. Property names, stored values and the names reported today must stay exactly the same.

Every setter here hands SetPropertyValue three things: a quoted property name, the backing field and the new value. The quoted name duplicates the identifier declared just above it, fourteen times over, and nothing but care keeps the two equal. The comment in the GuidKursID setter admits as much: the string must equal the property name, or the notification reports the wrong member. A rule the compiler can largely enforce should not depend on a comment.

The cause is simply that a string literal is opaque to the compiler. I replace each literal with nameof applied to the property itself. The expression is evaluated at compile time and yields the simple member name as a constant, so the same SetPropertyValue call receives the same string argument. A helper that picks up the caller's name automatically would shorten the setters further, but it puts another method between the properties and XPO, and these setters are plain enough without one. Keeping the direct call also leaves the ref to the backing field exactly where it is.

Take SortNr with its field at 0 and an assignment of 5. Today the setter calls SetPropertyValue with "SortNr", the field and 5; afterwards nameof(SortNr) produces "SortNr" and the call is identical. The difference shows when someone renames a property. If Buchungsvermerk gets a new name today and the literal is forgotten, the class still builds and announces a member that no longer exists. With nameof, the leftover reference to the old name fails to build, and a rename done with refactoring tools updates it along with the declaration. A misspelling such as "Warteliste" with a letter missing likewise becomes a build error instead of a silently wrong notification.

One gap remains, and the comment has to say so. nameof proves that the member exists, not that it is the right one: writing nameof(Vorname) inside the Nachname setter would still compile and report the wrong property. I therefore reword the comment rather than drop it, keeping the warning about copying a setter and removing the claim about a name string. All fourteen setters change together, Birthday included, because a mix of both styles would leave the old weakness in place and make that comment untrue for some of them. The property types and accessors stay as they are, so callers notice nothing.

The language version is the one precondition: nameof needs C# 6 or later, so the project's compiler setting still has to be checked. It adds no runtime dependency and needs no further using directive. A useful test would subscribe to the object's change notification, assign a differing value to each property in turn, and assert that the reported name matches the property just set. That pins the names in use today and also catches the copied-setter mistake that nameof cannot.

@@ -66,69 +66,70 @@
         public string GuidKursID
         {
             get { return _GuidKursID; }
-            // The name string given to SetPropertyValue must equal the property name, or change
-            // notifications report the wrong member; the same holds for every setter below.
-            set { SetPropertyValue("GuidKursID", ref _GuidKursID, value); }
+            // nameof lets the compiler check that the reported member exists, but not that it is
+            // the right one: a copied setter must name its own property, or change notifications
+            // report the wrong member. The same holds for every setter below.
+            set { SetPropertyValue(nameof(GuidKursID), ref _GuidKursID, value); }
         }
         public string Anrede
         {
             get { return _Anrede; }
-            set { SetPropertyValue("Anrede", ref _Anrede, value); }
+            set { SetPropertyValue(nameof(Anrede), ref _Anrede, value); }
         }
         public string Vorname
         {
             get { return _Vorname; }
-            set { SetPropertyValue("Vorname", ref _Vorname, value); }
+            set { SetPropertyValue(nameof(Vorname), ref _Vorname, value); }
         }
         public string Nachname
         {
             get { return _Nachname; }
-            set { SetPropertyValue("Nachname", ref _Nachname, value); }
+            set { SetPropertyValue(nameof(Nachname), ref _Nachname, value); }
         }
         public bool Teamleiter
         {
             get { return _Teamleiter; }
-            set { SetPropertyValue("Teamleiter", ref _Teamleiter, value); }
+            set { SetPropertyValue(nameof(Teamleiter), ref _Teamleiter, value); }
         }
         public int SortNr
         {
             get { return _SortNr; }
-            set { SetPropertyValue("SortNr", ref _SortNr, value); }
+            set { SetPropertyValue(nameof(SortNr), ref _SortNr, value); }
         }
         public bool Warteliste
         {
             get { return _Warteliste; }
-            set { SetPropertyValue("Warteliste", ref _Warteliste, value); }
+            set { SetPropertyValue(nameof(Warteliste), ref _Warteliste, value); }
         }
         public bool Teilnehmer
         {
             get { return _Teilnehmer; }
-            set { SetPropertyValue("Teilnehmer", ref _Teilnehmer, value); }
+            set { SetPropertyValue(nameof(Teilnehmer), ref _Teilnehmer, value); }
         }
         public bool Assistent
         {
             get { return _Assistent; }
-            set { SetPropertyValue("Assistent", ref _Assistent, value); }
+            set { SetPropertyValue(nameof(Assistent), ref _Assistent, value); }
         }
         public bool Unentschlossen
         {
             get { return _Unentschlossen; }
-            set { SetPropertyValue("Unentschlossen", ref _Unentschlossen, value); }
+            set { SetPropertyValue(nameof(Unentschlossen), ref _Unentschlossen, value); }
         }
         public int TNID
         {
             get { return _TNID; }
-            set { SetPropertyValue("TNID", ref _TNID, value); }
+            set { SetPropertyValue(nameof(TNID), ref _TNID, value); }
         }
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue("Description", ref _Description, value); }
+            set { SetPropertyValue(nameof(Description), ref _Description, value); }
         }
         public string Buchungsvermerk
         {
             get { return _Buchungsvermerk; }
-            set { SetPropertyValue("Buchungsvermerk", ref _Buchungsvermerk, value); }
+            set { SetPropertyValue(nameof(Buchungsvermerk), ref _Buchungsvermerk, value); }
         }
         /// <summary>
         /// DateTime is a value type, so an unset Birthday is DateTime.MinValue, not null.
@@ -136,7 +137,7 @@
         public DateTime Birthday
         {
             get { return _Birthday; }
-            set { SetPropertyValue("Birthday", ref _Birthday, value); }
+            set { SetPropertyValue(nameof(Birthday), ref _Birthday, value); }
         }
     }
 
